Game state is counted in ticks, yet anything that needs a countdown, an elapsed time or a duration in seconds has to do the tick arithmetic and clamping itself. That invites small differences in rounding, and a state that has no tick yet holds -1, so a plain subtraction comes out one tick too long.

Let code ask a state how long remains until a tick and how long has passed since one, in ticks or seconds, never below zero. An unset state should count from tick zero and be recognisable. Also offer tick/second conversion to the nearest tick. Existing members must keep their values.

The state exposes time as a bare public int, `Time`, next to rate constants such as `TickDurationSec` and `TickDurationMs`. Those are the raw ingredients of every timing question, but nothing here answers one. The extension helpers already answer ready-made questions such as `IsDead`, so a query about time has an obvious home; it just isn't there.

The need is visible in how the program uses these members. The match presenter works out its start countdown as a clamped subtraction of `state.Time` multiplied by `GameState.TickDurationSec`, and the grenade throw system turns a lead time into ticks by multiplying by `GameState.Hz` and casting to int. Each is reasonable alone, but each caller chooses its own clamping and rounding.

The first trap is the starting value. The constructor sets `Time` to -1, and only a comment there says that this means "not set". Subtraction doesn't know that. With a countdown ending at tick 90 and a fresh state, 90 - (-1) gives 91 ticks, or about 3.033 seconds, although nothing has been simulated. I want an unset state to count as standing at tick 0, so the same question gives 90 ticks and 3 seconds.

For that, the -1 needs a name. I add the constant `UnsetTime`, have the constructor assign it, and add a `HasTime` property that compares against it. The value stays -1, so any code that tests for -1 directly still works. I considered making `Time` nullable, but it is a public field that other code reads and assigns as an int, and changing its type would break those places for little gain.

The second trap is the tick length. `TickDurationSec` is 1/30 rounded to a float, slightly above the true value. Multiplying 90 by it in single precision gives about 3.0000002 rather than 3. That is harmless in a progress bar, but a label that rounds up to whole seconds would show 4. `TicksToSeconds` therefore divides the tick count by `Hz`, which gives exactly 3 for 90. I leave the constant itself alone, because callers use it and its value shouldn't move.

The opposite direction has a similar hazard. The float nearest 0.7 is a hair below 0.7, so its product with 30 is roughly 20.9999996. Whether a plain cast yields 21 or 20 depends on the precision in which the runtime holds the intermediate result. `SecondsToTicks` multiplies in double and rounds to the nearest tick, so 0.7 seconds is always 21. Rounding up would be the wrong remedy: 0.1f times 30 is marginally above 3 in double and would become 4.

Nearest-tick rounding does differ from truncation for durations that fall between ticks: 0.05 seconds is one and a half ticks, which a cast turns into 1 and the new conversion turns into 2. For that reason I don't touch any existing calculation elsewhere. Whoever moves a gameplay system onto the helper should decide whether that shift is acceptable, especially where client and server probably have to agree. Exact halves go away from zero, so a positive and a negative duration of the same size mirror each other.

For the queries I choose four extension methods: `TicksUntil`, `SecondsUntil`, `TicksSince` and `SecondsSince`. The seconds versions are built on the tick versions, so clamping happens once and the two units can't disagree. They sit with the other state queries because they read a state without changing it, while the two conversions are static members of `GameState`, since they depend only on the tick rate and need no instance.

Both directions stop at zero. At tick 100, asking how long remains until tick 90 gives 0, and asking how long since tick 90 gives 10. At tick 80 the answers are 10 and 0. At tick 90 itself both are 0, which is the natural reading of a deadline that has just been reached. A caller that needs a signed distance can still subtract from `Time`, so nothing is taken away.

Extreme ticks deserve care too. Code of this kind may well use `int.MinValue` for "never happened", and subtracting that from a positive tick in int arithmetic wraps to a negative number, which a clamp would then report as zero, meaning "just now". The shared `CountTicks` helper does the subtraction in long and caps the result at `int.MaxValue`, so such a value reads as very long ago. It returns early when the end is not after the start, so the long path only sees positive spans.

Besides the code, the descriptions have to follow. The header comment lists what the helpers answer and should mention time and the conversions. The constructor comment that says `Time` stays -1 should refer to the named value, and the field gains a summary explaining its unset state. I accept one limitation: a float holds whole numbers exactly only up to 16,777,216, so tick counts beyond that lose some precision in seconds. At 30 ticks per second that is more than six days, far longer than a match probably lasts.

Tests should pin down the boundaries: a fresh state has no time, reports 90 ticks and exactly 3 seconds until tick 90, and 0 since tick 0. After assigning `Time = 0`, it has time and gives the same answers. The cases at ticks 80, 90 and 100 cover clamping in both directions, and `TicksSince(int.MinValue)` at tick 100 should return `int.MaxValue`. For conversion, 0.7f should give 21, 0.1f should give 3 and 0.05f should give 2. A last check that `UnsetTime` equals -1 protects anything that still compares with the literal.

@@ -3,8 +3,9 @@
  * tables, plus the pools the world and input tables are constructed with. Copy makes this state
  * mirror another. It shares the rule book and score by reference and delegates world and input to
  * their own Copy methods. Extension helpers answer common queries against a state, such as
- * friendliness, an avatar's team and whether an entity is dead. A list shuffle is included as
- * well.
+ * friendliness, an avatar's team, whether an entity is dead and how long remains until a tick or
+ * has passed since one. Durations convert between ticks and seconds through static helpers on the
+ * state. A list shuffle is included as well.
  */
 using Aftermath.Common.Logging;
 using Aftermath.Common.Score;
@@ -33,6 +34,14 @@
 		public const float TickDurationSec = 1.0f / Hz;
 		public const float TickDurationMs = 1e3f / Hz;
 
+		/// <summary>
+		/// Value of Time in a state that has not been given a tick yet.
+		/// </summary>
+		public const int UnsetTime = -1;
+
+		/// <summary>
+		/// Tick number of this state, or UnsetTime while it has none.
+		/// </summary>
 		public int Time;
 		public RuleBook.TableSet RuleBook;
 		public readonly WorldState.TableSet WorldState;
@@ -41,11 +50,18 @@
 
 		public readonly GameStatePools Pools;
 
+		/// <summary>
+		/// False until the state has been given a tick.
+		/// </summary>
+		public bool HasTime {
+			get { return Time != UnsetTime; }
+		}
+
 		public GameState(Log log, GameStatePools pools) {
 			Log  = log;
 			// RuleBook and Score stay null here until Copy or a caller assigns them, and Time
-			// stays -1 until set.
-			Time = -1;
+			// stays UnsetTime until set.
+			Time = UnsetTime;
 			Pools = pools;
 			WorldState = new WorldState.TableSet(pools.WorldState);
 			Input = new Input.TableSet(pools.Input);
@@ -59,6 +75,22 @@
 			Score     = gs2.Score;
 			WorldState.Copy(gs2.WorldState);
 			Input.Copy(gs2.Input);
+		}
+
+		/// <summary>
+		/// Length of a number of ticks in seconds.
+		/// </summary>
+		public static float TicksToSeconds(int ticks) {
+			// TickDurationSec is itself rounded; dividing by Hz keeps whole seconds exact.
+			return (float) ticks / Hz;
+		}
+
+		/// <summary>
+		/// Number of ticks nearest to a duration in seconds. Half a tick rounds away from zero.
+		/// </summary>
+		public static int SecondsToTicks(float seconds) {
+			// A plain cast could lose a tick when the product lands just below a whole number.
+			return (int) System.Math.Round((double) seconds * Hz, System.MidpointRounding.AwayFromZero);
 		}
 	}
 
@@ -93,6 +125,46 @@
 				var h = state.WorldState.Health[id];
 				return h == null;
 			}
+
+			/// <summary>
+			/// Ticks left until the given tick, or 0 once it has been reached.
+			/// </summary>
+			public static int TicksUntil(this GameState state, int tick) {
+				return CountTicks(GetCurrentTick(state), tick);
+			}
+
+			/// <summary>
+			/// Seconds left until the given tick, or 0 once it has been reached.
+			/// </summary>
+			public static float SecondsUntil(this GameState state, int tick) {
+				return GameState.TicksToSeconds(state.TicksUntil(tick));
+			}
+
+			/// <summary>
+			/// Ticks passed since the given tick, or 0 if it is still ahead.
+			/// </summary>
+			public static int TicksSince(this GameState state, int tick) {
+				return CountTicks(tick, GetCurrentTick(state));
+			}
+
+			/// <summary>
+			/// Seconds passed since the given tick, or 0 if it is still ahead.
+			/// </summary>
+			public static float SecondsSince(this GameState state, int tick) {
+				return GameState.TicksToSeconds(state.TicksSince(tick));
+			}
+
+			private static int GetCurrentTick(GameState state) {
+				// A state without a tick counts as standing at tick 0, not one tick before it.
+				return state.HasTime ? state.Time : 0;
+			}
+
+			private static int CountTicks(int startTick, int endTick) {
+				if (endTick <= startTick) { return 0; }
+				// Subtract in long so that extreme ticks such as int.MinValue do not wrap around.
+				var span = (long) endTick - startTick;
+				return (int) System.Math.Min(span, int.MaxValue);
+			}
 		}
 
 		public static class ListExtensions {
